In the complex editor, picking a geometry throws away everything typed so far: the result's metal goes back to M and every ligand to L. Comparing the same compound in two geometries means typing all the names again. Choosing a geometry should keep the metal and ligand names. Positions the new geometry lacks become plain L in the result, but their names come back when a larger geometry is picked. Blank names fall back to M or L. Opening the editor on another complex must start from that complex's names only. Picking a geometry again will therefore no longer clear the entries.

The loss comes from how the geometry command builds the result. Every case in the switch assigns `complexeRes` a new `TelbeTra.Complexe` whose metal is the literal "M" and whose six ligands are all the literal "L". Nothing reads the old `complexeRes` before it is replaced, so whatever the user typed through M and L1 to L6 goes with it. The comment on the method even states that this discards earlier edits.

That is awkward for an editor whose whole point is naming a metal and its ligands. The geometry and the names are separate choices, and a user may well fix the names first and then look for the right shape. Today the only safe order is geometry first, and one wrong pick costs all the typing.

Take a result in AX6 with metal "Co", L1 "NH3", L5 "Cl" and L6 "Br", the other ligands still "L". Picking "AX4" now runs the AX4 case and yields "M" with six times "L". Under the new lines it yields "Co", "NH3", "L", "L", "L", then "L" and "L" for positions five and six. Going back to "AX6" then gives "Co" and "NH3" again, with "Cl" and "Br" back in L5 and L6, where the present lines would once more give only the placeholders.

The simplest approach would be to pass the old `complexeRes` names straight into the new constructor call. I see two ways to do that and neither satisfies me. If I pass all six names, an AX4 result carries "Cl" and "Br" on positions that geometry does not have, and `Finalise` hands that to the caller; I cannot be sure that the code that draws or stores a complex ignores them. If I pass only the first four, the extra names are gone for good, and a short detour through a smaller geometry still destroys work.

So the names need a home that outlives the complex. I add a six-element array, `nomsLigands`, which starts with "L" everywhere. The result complex keeps receiving plain "L" beyond the ligand count, just as it does now, while the array remembers what was there. The metal needs no such memory, because every geometry has one; it can be read from the outgoing `complexeRes` at the moment of the change.

The array has to be refreshed at the right time and only in part. After the move from AX6 to AX4, `complexeRes.L5` reads "L" as a filler, not because the user wanted it. Copying all six names back at the next change would overwrite the remembered "Cl" with that filler. The visibility flags tell the two apart: a position whose entry is visible can hold something the user typed, and a hidden one cannot. L1 and L2 have no flag, so they are always copied, and L3 to L6 only when their flag is true.

That makes the order inside the new method matter. `retenirNoms` has to run before `show`, since `show` replaces the flags with those of the new geometry. In the AX4 to AX6 step, calling `show(6)` first would make L5 and L6 look like visible entries and the fillers would be stored over the real names. I put a comment at that spot, because the mistake would be easy to make and hard to notice.

I could instead record each name in its property setter as it is typed. That is more direct, but it spreads the same extra statement over several setters, and any later path that changes `complexeRes` would have to remember it too. Reading the names once, just before they would be lost, keeps the rule in one place.

`Prepare` needs its own step. It copies the given complex into both fields, and the editor's view model is held in a static field by the locator, so the same instance probably serves several openings. Without a reset, a ligand name remembered from the previous compound could surface when the user enlarges the geometry of the next one. I therefore refill the whole array from the fresh copy. All six names are taken there regardless of the flags, because `Prepare` does not call `show` and the flags may still describe an earlier geometry.

Blank names deserve a decision. If an entry has been emptied, or a complex passed to `Prepare` holds null on a position it does not use, carrying the blank over would leave an unlabelled atom in the new geometry. The present lines always give a placeholder at this point, so I fall back to "L" for a ligand and "M" for the metal. While the user stays in one geometry, a cleared entry is left alone; the fallback applies only when a geometry is picked.

Since every case would now need the same longer sequence, I move that sequence into `changerStructure`, which takes the geometry and the ligand count. The cases differ in nothing else: each builds the two complexes, calls `show` with its count, then `updateMol` and `updateMolRes`. The template labels follow from the count as well: positions one and two are always "L1" and "L2", and each later position gets its number only if the count reaches it. For "AX5" that gives "L1" to "L5" and then "L", the same arguments as today, and "Linéaire" still gives "L1", "L2" and four times "L".

An unrecognised string still matches no case, so both complexes and the remembered names stay as they are. The notifications after the switch also stay, and they matter just as much now: `complexeRes` is still a new object, and a returning name such as "Cl" in L5 must be read again by its entry. One side effect is intended: picking the same geometry twice no longer works as a way to wipe the names. For a first pick on a fresh editor, the result takes the metal, L1 and L2 from the default complex, which are the names its entries already show; it remains to be checked that those defaults are the usual placeholders.

Tests should pin down the round trip first: AX6 with distinct names, then "AX4", then "AX6", checking at each step the six ligand names and the metal that `Finalise` returns. In the middle step L5 and L6 must be "L", and in the last they must be the typed names. A variant that passes through "Linéaire" covers the flags for L3 and L4 as well.

Three more cases are worth having. Calling `Prepare` with a second complex after a session with other names, then choosing a larger geometry, must show nothing from the first. An emptied L1 and an emptied metal must become "L" and "M" after a geometry pick. And editing a name after a return to the larger geometry, then shrinking and growing again, must bring back the newer name, which proves that visible entries do refresh the memory.

@@ -2,8 +2,9 @@
  * View model behind the complex editor, which keeps two complexes side by side. One is a template
  * whose ligand positions carry numbered labels, drawn into the first molecule; the other is a
  * result whose metal and ligand names the user edits through M and L1 to L6, drawn into the
- * second. The Structure command picks a geometry, rebuilds both complexes and sets which ligand
- * entries are visible. Every change to either complex is followed by updateMol or updateMolRes,
+ * second. The Structure command picks a geometry, rebuilds both complexes, carries the entered
+ * names over to the new result and sets which ligand entries are visible.
+ * Every change to either complex is followed by updateMol or updateMolRes,
  * which rebuild and re-render that molecule. Prepare starts the editor from an existing complex,
  * and Finalise hands back the result complex.
  */
@@ -55,6 +56,11 @@
         /// </summary>
         private TelbeTra.Complexe complexe;
         private TelbeTra.Complexe complexeRes;
+        /// <summary>
+        /// Remembered names of the six ligand positions. They outlive complexeRes, so a name
+        /// dropped by a smaller geometry comes back with a larger one.
+        /// </summary>
+        private string[] nomsLigands = { "L", "L", "L", "L", "L", "L" };
         #endregion
         #region proprietes
         public TelbeTra.MolViewModel MolVM { get { return molVM; } set { molVM = value; } }
@@ -100,6 +106,10 @@
         {
             complexe = new TelbeTra.Complexe(cplx);
             complexeRes = new TelbeTra.Complexe(cplx);
+            // All six names are replaced, so nothing remembered from an earlier complex can come
+            // back when a geometry is picked.
+            nomsLigands = new string[] { complexeRes.L1, complexeRes.L2, complexeRes.L3,
+                                         complexeRes.L4, complexeRes.L5, complexeRes.L6 };
             // Both molecules are rebuilt so each view shows its copy of the given complex straight
             // away.
             updateMol();
@@ -127,8 +137,8 @@
 
         /// <summary>
         /// Replaces both complexes with new ones of the chosen geometry: the template labels the
-        /// first n ligand positions L1 to Ln and fills the rest with L, and the result starts with
-        /// every ligand named L, which discards earlier edits. For example "AX4" gives n = 4, so
+        /// first n ligand positions L1 to Ln and fills the rest with L, and the result keeps the
+        /// metal and the first n ligand names entered so far. For example "AX4" gives n = 4, so
         /// show(4) makes L3 and L4 visible and hides L5 and L6. A null parameter does nothing. An
         /// unknown string leaves both complexes unchanged but still raises the notifications below.
         /// </summary>
@@ -139,60 +149,28 @@
                 switch(parametre)
                 {
                     case "Linéaire":
-                        complexe = new TelbeTra.Complexe(TelbeTra.GEOMETRIE_COMPLEXE.LINEAIRE, "M", "L1", "L2", "L", "L", "L", "L");
-                        complexeRes = new TelbeTra.Complexe(TelbeTra.GEOMETRIE_COMPLEXE.LINEAIRE, "M", "L", "L", "L", "L", "L", "L");
-                        show(2);
-                        updateMol();
-                        updateMolRes();
+                        changerStructure(TelbeTra.GEOMETRIE_COMPLEXE.LINEAIRE, 2);
                         break;
                     case "T":
-                        complexe = new TelbeTra.Complexe(TelbeTra.GEOMETRIE_COMPLEXE.T, "M", "L1", "L2", "L3", "L", "L", "L");
-                        complexeRes = new TelbeTra.Complexe(TelbeTra.GEOMETRIE_COMPLEXE.T, "M", "L", "L", "L", "L", "L", "L");
-                        show(3);
-                        updateMol();
-                        updateMolRes();
+                        changerStructure(TelbeTra.GEOMETRIE_COMPLEXE.T, 3);
                         break;
                     case "AX3":
-                        complexe = new TelbeTra.Complexe(TelbeTra.GEOMETRIE_COMPLEXE.AX3, "M", "L1", "L2", "L3", "L", "L", "L");
-                        complexeRes = new TelbeTra.Complexe(TelbeTra.GEOMETRIE_COMPLEXE.AX3, "M", "L", "L", "L", "L", "L", "L");
-                        show(3);
-                        updateMol();
-                        updateMolRes();
+                        changerStructure(TelbeTra.GEOMETRIE_COMPLEXE.AX3, 3);
                         break;
                     case "AX4":
-                        complexe = new TelbeTra.Complexe(TelbeTra.GEOMETRIE_COMPLEXE.AX4, "M", "L1", "L2", "L3", "L4", "L", "L");
-                        complexeRes = new TelbeTra.Complexe(TelbeTra.GEOMETRIE_COMPLEXE.AX4, "M", "L", "L", "L", "L", "L", "L");
-                        show(4);
-                        updateMol();
-                        updateMolRes();
+                        changerStructure(TelbeTra.GEOMETRIE_COMPLEXE.AX4, 4);
                         break;
                     case "AX4Carre":
-                        complexe = new TelbeTra.Complexe(TelbeTra.GEOMETRIE_COMPLEXE.AX4CARRE, "M", "L1", "L2", "L3", "L4", "L", "L");
-                        complexeRes = new TelbeTra.Complexe(TelbeTra.GEOMETRIE_COMPLEXE.AX4CARRE, "M", "L", "L", "L", "L", "L", "L");
-                        show(4);
-                        updateMol();
-                        updateMolRes();
+                        changerStructure(TelbeTra.GEOMETRIE_COMPLEXE.AX4CARRE, 4);
                         break;
                     case "AX5":
-                        complexe = new TelbeTra.Complexe(TelbeTra.GEOMETRIE_COMPLEXE.AX5, "M", "L1", "L2", "L3", "L4", "L5", "L");
-                        complexeRes = new TelbeTra.Complexe(TelbeTra.GEOMETRIE_COMPLEXE.AX5, "M", "L", "L", "L", "L", "L", "L");
-                        show(5);
-                        updateMol();
-                        updateMolRes();
+                        changerStructure(TelbeTra.GEOMETRIE_COMPLEXE.AX5, 5);
                         break;
                     case "AX5Octa":
-                        complexe = new TelbeTra.Complexe(TelbeTra.GEOMETRIE_COMPLEXE.AX5OCTA, "M", "L1", "L2", "L3", "L4", "L5", "L");
-                        complexeRes = new TelbeTra.Complexe(TelbeTra.GEOMETRIE_COMPLEXE.AX5OCTA, "M", "L", "L", "L", "L", "L", "L");
-                        show(5);
-                        updateMol();
-                        updateMolRes();
+                        changerStructure(TelbeTra.GEOMETRIE_COMPLEXE.AX5OCTA, 5);
                         break;
                     case "AX6":
-                        complexe = new TelbeTra.Complexe(TelbeTra.GEOMETRIE_COMPLEXE.AX6, "M", "L1", "L2", "L3", "L4", "L5", "L6");
-                        complexeRes = new TelbeTra.Complexe(TelbeTra.GEOMETRIE_COMPLEXE.AX6, "M", "L", "L", "L", "L", "L", "L");
-                        show(6);
-                        updateMol();
-                        updateMolRes();
+                        changerStructure(TelbeTra.GEOMETRIE_COMPLEXE.AX6, 6);
                         break;
                 }
                 // Raised after the switch because M and L1 to L6 read from complexeRes, which may
@@ -302,6 +280,51 @@
         #region getters et setters
 
         /// <summary>
+        /// Rebuilds both complexes for a geometry with nLigand ligands and redraws them. The
+        /// result takes over the names entered so far.
+        /// </summary>
+        private void changerStructure(TelbeTra.GEOMETRIE_COMPLEXE geometrie, int nLigand)
+        {
+            // Must come before show, which replaces the flags that retenirNoms reads.
+            retenirNoms();
+            string metal = string.IsNullOrEmpty(complexeRes.M) ? "M" : complexeRes.M;
+            complexe = new TelbeTra.Complexe(geometrie, "M", "L1", "L2", nLigand >= 3 ? "L3" : "L",
+                nLigand >= 4 ? "L4" : "L", nLigand >= 5 ? "L5" : "L", nLigand >= 6 ? "L6" : "L");
+            complexeRes = new TelbeTra.Complexe(geometrie, metal, nomLigand(1, nLigand), nomLigand(2, nLigand),
+                nomLigand(3, nLigand), nomLigand(4, nLigand), nomLigand(5, nLigand), nomLigand(6, nLigand));
+            show(nLigand);
+            updateMol();
+            updateMolRes();
+        }
+        /// <summary>
+        /// Copies the ligand names of the visible entries into nomsLigands. A hidden position may
+        /// hold only the filler L, so its remembered name is left alone.
+        /// </summary>
+        private void retenirNoms()
+        {
+            nomsLigands[0] = complexeRes.L1;
+            nomsLigands[1] = complexeRes.L2;
+            if (showL3)
+                nomsLigands[2] = complexeRes.L3;
+            if (showL4)
+                nomsLigands[3] = complexeRes.L4;
+            if (showL5)
+                nomsLigands[4] = complexeRes.L5;
+            if (showL6)
+                nomsLigands[5] = complexeRes.L6;
+        }
+        /// <summary>
+        /// Name for a position counted from 1: the remembered one, or L when the position is
+        /// beyond nLigand or its name is blank.
+        /// </summary>
+        private string nomLigand(int position, int nLigand)
+        {
+            if (position > nLigand || string.IsNullOrEmpty(nomsLigands[position - 1]))
+                return "L";
+            return nomsLigands[position - 1];
+        }
+
+        /// <summary>
         /// L1 and L2 have no flag here. For example, show(3) sets only ShowL3 to true, and show(6)
         /// sets all four flags to true.
         /// </summary>
